The Wisp's special has one test that covers both the tap and the hold. If the tap part fails, the hold is never tried, and the test name does not say which half broke. Two cases are also untested. Nothing shows that the doubled damage comes from the debuff rather than from the Wisp or the ally, since no enemy outside the tap's reach is checked for plain damage. And nothing shows that a hold does nothing when there is no mote to go to. I want the tap and hold behaviours tested separately, with both gaps covered.

The present test starts a game, spawns the Wisp and two beetles, taps skill4 and logs every TakeDamage through an On hook. It checks that the debuff went to the beetle at 10 but not to the one at 20 or to the Wisp. It checks that every logged hit is a zero-damage Stun1s from the Wisp, and that exactly three hits carry the stun, ignite and bleed set. Then an ally spawned at z = 30 deals 50 to the near beetle, and the test expects 100 off. In the same method it then holds skill2 to drop a mote, moves the Wisp to z = -30, and holds skill4 aimed back and then forward. It expects no move the first time and a landing exactly on the mote the second.

Packing all of that into one method has two costs. The first assertion that fails ends the method, so a broken debuff hides whatever the hold does. The method name also runs both behaviours together. Splitting into separate facts means a failure report names the behaviour that broke.

The isolation guard sits at the top of the method. The header comment says Game.Isolate reruns the method in a fresh load context and returns true outside it. That rerun probably keys off the caller, so each fact needs its own guard and its own Game.Start and Game.Wisp. I will start each new fact with the same guard line and the same setup the present test uses. I could keep one method and wrap each half in its own block, but that keeps the shared name and the stop-at-first-failure problem, so I prefer separate facts.

The damage check has a real hole. With near at health h, an ally hit of 50 must leave h - 100. That also passes if the mod doubles every hit the ally deals, or every hit taken near the Wisp, whether or not the debuff is there. The far beetle makes a good control. The hook log shows it was never hit and it has no debuff. So the same ally's 50 on it must take exactly 50 off: far health f becomes f - 50. Today no such check exists, and a blanket doubling would pass. With the control, that bug fails at the far assertion because f - 100 is not f - 50. I will spawn the ally once and hold its gameObject in a local, so both hits come from the same attacker rather than two allies at z = 30. I also read the far beetle's health up front, next to the near one's, before either hit lands.

The hold half moves into its own fact nearly unchanged. It holds skill2, runs ten seconds, finds the MoteController, moves the Wisp to z = -30 and loops over back and forward. Back must leave the Wisp at the away point and forward must put it on the mote. That loop already pins the aimed case well. It does not need the beetles or the damage hook, so the new method only spawns the Wisp and steps once, as the original did after installing the hook. The comment on that hold stays true as it is.

The hold's missing case is a scene with no mote at all. A teleport that falls back to a default target when it finds no mote would move the Wisp, and no current line would notice. So I add a third fact. It asserts that FindObjectOfType<MoteController>() returns null, so the premise is checked and not just assumed. It then puts the Wisp at z = -30 and runs the same two aims with the same 0.3 second hold and 12 second gap. After each hold the position must still equal the start point.

The exact Vector3 equality is already relied on for the "away" case. So a Wisp that is not teleported stays put across a 0.3 second run, and the same comparison is safe here.

The 12 seconds between holds is kept for the same reason as in the original loop. It is probably the special's cooldown, so without it the forward hold might not fire and would pass for the wrong reason.

No assertion is dropped or loosened. The tap fact keeps every debuff, hook and damage check. The hold fact keeps both aim checks, and the two new checks only add conditions. The long method name becomes two names, one per behaviour, plus a third for the empty-scene hold. Nothing outside this class refers to these test names, so renaming is safe. The header comment describes one sequence of steps, so I rewrite it to say what each of the three facts does, including the plain-damage control. It should also say that each fact's outer call stops at the isolation guard.

@@ -1,9 +1,11 @@
 /*
- * Plays the Wisp's special against a beetle 10 units away and another 20 units away while a hook
- * logs every TakeDamage call. It checks who got the debuff, that every logged hit was a
- * zero-damage stun from the Wisp, and that the debuffed beetle takes double damage. It then places
- * a mote and holds special aimed away from the mote and then at it. Game.Isolate reruns the method
- * in a fresh load context and returns true outside it, so the outer call stops there.
+ * The first test taps the Wisp's special against a beetle 10 units away and another 20 units away
+ * while a hook logs every TakeDamage call. It checks who got the debuff, that every logged hit was
+ * a zero-damage stun from the Wisp, that the debuffed beetle takes double damage and that the
+ * beetle out of reach takes plain damage. The second places a mote and holds special aimed away
+ * from the mote and then at it; the third holds special with no mote at all. Game.Isolate reruns
+ * the calling method in a fresh load context and returns true outside it, so each outer call stops
+ * there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
     public class BreachSurgeTests
     {
         [Fact]
-        public void A_tap_debuffs_and_stuns_enemies_in_range_who_then_take_double_damage_and_a_hold_teleports_to_the_aimed_mote()
+        public void A_tap_debuffs_and_stuns_enemies_in_range_who_then_take_double_damage()
         {
             if (Game.Isolate(this)) return;
             Game.Start();
@@ -47,11 +49,23 @@
             // bleed and nothing else.
             Assert.Equal(3, hits.Count(h => h.info.damageType == (DamageType.Stun1s | DamageType.IgniteOnHit | DamageType.BleedOnHit)));
 
-            float health = near.healthComponent.health;
+            float health = near.healthComponent.health, farHealth = far.healthComponent.health;
             // The ally stands at z = 30, out of the special's reach, and its 50 damage must take
-            // 100 off the debuffed beetle.
-            near.healthComponent.TakeDamage(new DamageInfo { damage = 50f, attacker = Game.Ally(30f).gameObject });
+            // 100 off the debuffed beetle but only 50 off the beetle the special did not reach.
+            GameObject ally = Game.Ally(30f).gameObject;
+            near.healthComponent.TakeDamage(new DamageInfo { damage = 50f, attacker = ally });
             Assert.Equal(health - 100f, near.healthComponent.health);
+            far.healthComponent.TakeDamage(new DamageInfo { damage = 50f, attacker = ally });
+            Assert.Equal(farHealth - 50f, far.healthComponent.health);
+        }
+
+        [Fact]
+        public void A_hold_teleports_to_the_aimed_mote_and_nowhere_else()
+        {
+            if (Game.Isolate(this)) return;
+            Game.Start();
+            CharacterBody wisp = Game.Wisp();
+            Host.Step();
 
             // A mote, a walk away, and a hold aimed at it: the Wisp is moved to the mote.
             wisp.inputBank.skill2.down = true;
@@ -73,5 +87,28 @@
                 Host.Run(12f);
             }
         }
+
+        [Fact]
+        public void A_hold_with_no_mote_in_the_scene_leaves_the_Wisp_where_it_is()
+        {
+            if (Game.Isolate(this)) return;
+            Game.Start();
+            CharacterBody wisp = Game.Wisp();
+            Host.Step();
+
+            Assert.Null(Object.FindObjectOfType<MoteController>());
+            Vector3 start = new Vector3(0f, 0f, -30f);
+            wisp.transform.position = start;
+            // With nothing to teleport to, no aim may move the Wisp.
+            foreach (Vector3 aim in new[] { Vector3.back, Vector3.forward })
+            {
+                wisp.inputBank.aimDirection = aim;
+                wisp.inputBank.skill4.down = true;
+                Host.Run(0.3f);
+                wisp.inputBank.skill4.down = false;
+                Assert.Equal(start, wisp.transform.position);
+                Host.Run(12f);
+            }
+        }
     }
 }
